Checking a scripted run is awkward today. The only way to see state is `show`, which dumps every active object, so a script cannot say what it expects. Commands come only from standard input, and a `#` note line prints "unknown command here: #". Nothing can wait for a level load to finish except a guessed `frames` count.

I want scripts that can:
- include other command files;
- carry comment lines;
- assert what one object shows;
- wait, within a frame budget, until it shows that.

At the end they should print a pass/fail tally and give a non-zero exit code on failure, so runs can gate a build.

Right now Main reads standard input line by line, splits each line on spaces with empty entries removed, and hands the words to Run inside a try/catch. That catch prints the exception type and message, and the loop goes on. Run knows five commands: frames, send, car, enter and show. Anything else falls through to "unknown command here: " plus the first word. The only way to observe the world is show. It walks every Transform returned by FindObjectsOfType and prints Show for each, which gives the name, or "name = value" for a label, a slider or a sprite with a sprite2D.

That is enough for a person watching a terminal, but not for a script that should confirm something. To check that the Score label reads a given text, someone has to compare the whole show dump by eye or with an outside tool. Whether a level load has completed is also only guessable. LoadLevelAsync finishes inside PlayerLoop.Frame at some point, so a script has to write frames with a number large enough and hope. There is no way to keep shared setup in one file and reuse it. A line that starts with # is treated as a command and produces the unknown-command message, so a script cannot carry notes either.

I want one coherent capability: commands that make a script a check. The first is run FILE, which executes the lines of another file as if they were typed. The second is expect NAME [TEXT...], which asserts on one object. The third is until N NAME [TEXT...], which runs up to N frames and stops as soon as that expectation holds. Add comment lines, a tally at the end, and an exit code, and the loop is usable in a build.

For per-line error handling, I pull the try/catch out of Main into an Execute method that takes one raw line. Main's loop then becomes a single call per line, and run calls the same Execute for each line of its file. A failing line inside a script therefore prints exactly what it would print from standard input, and the script continues. That matches how the interactive loop already treats errors. Stopping the whole script on the first error is the obvious alternative, but it would make scripts behave differently from typed input. It would also hide every later check.

run reads the file with File.ReadAllLines, so a missing file surfaces as a FileNotFoundException message through the outer Execute's catch. The path is one word, because the split already collapses spaces; I say so in the comment. A script that runs itself would recurse until the stack overflows. I keep a depth counter, incremented around the loop and decremented in a finally, and throw an InvalidOperationException once it reaches MaxDepth, which I set to 8. The innermost Execute prints that exception as a normal failed line. The outer scripts then unwind and go on.

For expect, the comparison has to use the same text a person sees from show. Otherwise the two would drift apart. So the check calls Show on the object GameObject.Find returns and compares against the found object's name, " = ", and the remaining words joined with single spaces. With no TEXT words, expect only requires that an active object of that name exists. That is the natural reading, and it works for plain objects whose Show line is just the name.

I deliberately avoid the file's Find helper here. It prints "no active object NAME" on a miss. until polls every frame, and that would flood the output, so the new Holds helper calls GameObject.Find directly and prints nothing. It also hands back the Show line through an out parameter, so the failure message can say what was actually shown. Since Show never returns null, a null shown line means exactly that no active object matched.

until checks before each frame. A condition that is already true runs no frame. Otherwise it steps PlayerLoop.Frame one at a time until the condition holds or the count reaches N. I keep the result of the last Holds call in the loop condition. The final frame is followed by one more check before the limit test, so the recorded result always reflects the state after the last frame run. The whole until counts as one expectation, and its pass or FAIL line ends with " after K frames", so a script author can tighten the budget later. A non-number N gives a FormatException from int.Parse, and a missing name gives an IndexOutOfRangeException. Both are printed by the existing catch, like any other malformed command.

Reporting goes through one Record method. It increments passed or failed and prints either "pass: " followed by what was wanted, or "FAIL: " followed by what was wanted, ", got ", and then the shown line or "no active object NAME". What was wanted reads "NAME = TEXT", or "NAME active" when no text is given. When input ends, Main calls Report. If no expectation ran, Report prints nothing, so sessions that never use the new commands end exactly as they do now. Otherwise it prints "expectations: P passed, F failed", and on any failure it sets Environment.ExitCode to 1. Main stays void, so the test code that calls Program.Menu and Program.Game, and registers them in PlayerLoop.levels, is untouched.

Comments are handled at the top of Run. A first word starting with '#' returns early, just like a blank line. Checking the first character of words[0] is safe because empty entries are removed. This also changes interactive behaviour: "# note" typed on standard input is now silent instead of printing "unknown command here: #". No real command begins with #, so nothing is lost.

Two concrete cases show the difference. After Game(), the line "expect Lever LeverOff" currently prints "unknown command here: expect". With the new commands it prints "FAIL: Lever = LeverOff, got no active object Lever", because Lever sits under the inactive GameContainer, which GameObject.Find cannot reach. In the Menu level, "until 120 Gear" currently prints "unknown command here: until". Gear is never built there, so it will now run all 120 frames and print "FAIL: Gear active, got no active object Gear after 120 frames". Meanwhile "expect Best" in Menu passes with "pass: Best active", since the Best root is activated by ActivateRoots.

Some edge cases remain. Because the split collapses repeated spaces, a label whose text contains double spaces cannot be matched exactly. A label with empty text shows "Gear = ", which "expect Gear" with no words treats as mere presence and does not compare. Names given as paths, if GameObject.Find accepts them, are compared against the found object's own name, so the check still lines up with Show.

I also update the comments: the header and Main's summary now describe scripts and the tally, the comment on the read loop now describes the end of input correctly, and the split note moves into Execute. Show's summary now notes that expect and until use its line.

A test should pin the following:
- expect passing on an active label with matching text;
- expect failing with the "got" part naming what Show printed;
- until stopping on the frame where a LoadLevelAsync to Game completes;
- run of a script that includes itself ending with the nesting exception rather than a crash;
- the tally line appearing only when a check ran, together with the exit code.

@@ -1,5 +1,7 @@
 // The host's part, which Unity plays for the game's scripts: Menu() and Game() build in code the
 // objects that the scenes of those names hold, and Main runs the player loop from commands.
+// Commands can also come from script files through run, and expect and until turn a script into a
+// check whose tally Main prints once input ends.
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -20,9 +22,20 @@
     /// on once the level's wiring is done.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
-
-    /// <summary>
-    /// Optional arguments W H set the screen size. Reads one command a line until input ends.
+    /// <summary>
+    /// Tally of expect and until results. Main prints it once input ends, and only if a check ran.
+    /// </summary>
+    static int passed, failed;
+    /// <summary>
+    /// How many run commands are executing inside one another. A script that runs itself stops at
+    /// MaxDepth instead of overflowing the stack.
+    /// </summary>
+    static int depth;
+    const int MaxDepth = 8;
+
+    /// <summary>
+    /// Optional arguments W H set the screen size. Reads one command a line until input ends, then
+    /// prints the tally of expectations if any ran; a failed one makes the exit code 1.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -39,20 +52,27 @@
         PlayerLoop.levels["Game"] = Game;
         Menu();
         string line;
-        // ReadLine gives null at the end of input, which ends the program. Empty entries are
-        // dropped, so extra spaces between words are harmless.
-        while ((line = System.Console.ReadLine()) != null)
-        {
-            // A failing command prints its exception type and message and the loop goes on: a
-            // missing word gives IndexOutOfRangeException, and a bad number gives FormatException.
-            try
-            {
-                Run(line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
-            }
-            catch (System.Exception e)
-            {
-                System.Console.WriteLine(e.GetType().Name + ": " + e.Message);
-            }
+        // ReadLine gives null at the end of input, which ends the loop; the tally follows and the
+        // program ends.
+        while ((line = System.Console.ReadLine()) != null) Execute(line);
+        Report();
+    }
+
+    /// <summary>
+    /// Runs one line, typed or read from a script by run. Empty entries are dropped, so extra
+    /// spaces between words are harmless.
+    /// </summary>
+    static void Execute(string line)
+    {
+        // A failing command prints its exception type and message and the caller goes on: a
+        // missing word gives IndexOutOfRangeException, and a bad number gives FormatException.
+        try
+        {
+            Run(line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
+        }
+        catch (System.Exception e)
+        {
+            System.Console.WriteLine(e.GetType().Name + ": " + e.Message);
         }
     }
 
@@ -200,8 +220,8 @@
 
     static void Run(string[] words)
     {
-        // A blank line is ignored.
-        if (words.Length == 0) return;
+        // A blank line is ignored, and so is a comment, whose first word starts with #.
+        if (words.Length == 0 || words[0][0] == '#') return;
         switch (words[0])
         {
             case "frames":
@@ -230,6 +250,48 @@
                 // were created.
                 foreach (Transform t in Object.FindObjectsOfType(typeof(Transform))) System.Console.WriteLine(Show(t.gameObject));
                 return;
+            case "run":
+                // run FILE executes each line of the file as if typed here, each in its own catch,
+                // so a failing line prints its exception and the script goes on. The path is one
+                // word, and a missing file gives FileNotFoundException.
+                if (depth >= MaxDepth) throw new System.InvalidOperationException("run is nested more than " + MaxDepth + " deep");
+                var script = System.IO.File.ReadAllLines(words[1]);
+                depth++;
+                try
+                {
+                    foreach (var scriptLine in script) Execute(scriptLine);
+                }
+                finally
+                {
+                    depth--;
+                }
+                return;
+            case "expect":
+                // expect NAME [TEXT...] checks that NAME is active and, when TEXT is given, that
+                // show prints "NAME = TEXT" for it. The words of TEXT are joined by single spaces.
+                {
+                    var text = Text(words, 2);
+                    Record(Holds(words[1], text, out var shown), words[1], text, shown, "");
+                    return;
+                }
+            case "until":
+                // until N NAME [TEXT...] runs frames of 1/60 s one at a time, at most N of them,
+                // and stops as soon as expect NAME [TEXT...] would pass. It is tallied as one
+                // expectation, and a condition true at once runs no frame.
+                {
+                    int limit = int.Parse(words[1]);
+                    var text = Text(words, 3);
+                    int ran = 0;
+                    bool ok;
+                    string shown;
+                    while (!(ok = Holds(words[2], text, out shown)) && ran < limit)
+                    {
+                        PlayerLoop.Frame();
+                        ran++;
+                    }
+                    Record(ok, words[2], text, shown, " after " + ran + " frames");
+                    return;
+                }
         }
         System.Console.WriteLine("unknown command here: " + words[0]);
     }
@@ -239,6 +301,45 @@
         var go = GameObject.Find(name);
         if (!go) System.Console.WriteLine("no active object " + name);
         return go;
+    }
+
+    /// <summary>
+    /// The words from index from onwards joined by single spaces, or null when there are none.
+    /// </summary>
+    static string Text(string[] words, int from)
+    {
+        return words.Length > from ? string.Join(" ", words, from, words.Length - from) : null;
+    }
+
+    /// <summary>
+    /// True when an active object called name exists and, if text is not null, Show gives it
+    /// name = text. shown receives Show's line, or null when no active object has that name. No
+    /// notice is printed, so until can poll it every frame.
+    /// </summary>
+    static bool Holds(string name, string text, out string shown)
+    {
+        var go = GameObject.Find(name);
+        shown = go ? Show(go) : null;
+        if (shown == null) return false;
+        return text == null || shown == go.name + " = " + text;
+    }
+
+    /// <summary>
+    /// Counts one expectation and prints a pass line, or a FAIL line with what show gave instead.
+    /// </summary>
+    static void Record(bool ok, string name, string text, string shown, string after)
+    {
+        var wanted = text == null ? name + " active" : name + " = " + text;
+        if (ok)
+        {
+            passed++;
+            System.Console.WriteLine("pass: " + wanted + after);
+        }
+        else
+        {
+            failed++;
+            System.Console.WriteLine("FAIL: " + wanted + ", got " + (shown ?? "no active object " + name) + after);
+        }
     }
 
     /// <summary>
@@ -256,7 +357,8 @@
 
     /// <summary>
     /// A label is checked first, then a slider, then a sprite that has a sprite2D. For example, a
-    /// slider at 1/3 prints "FuelBar = 0.333", and one at 1 prints "FuelBar = 1".
+    /// slider at 1/3 prints "FuelBar = 0.333", and one at 1 prints "FuelBar = 1". expect and until
+    /// compare against this same line.
     /// </summary>
     static string Show(GameObject go)
     {
@@ -268,4 +370,15 @@
         if (sprite && sprite.sprite2D) return go.name + " = " + sprite.sprite2D.name;
         return go.name;
     }
+
+    /// <summary>
+    /// Prints the tally when at least one expect or until ran, and sets the exit code to 1 if any
+    /// failed. Without checks the output ends as it always has.
+    /// </summary>
+    static void Report()
+    {
+        if (passed + failed == 0) return;
+        System.Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+        if (failed > 0) System.Environment.ExitCode = 1;
+    }
 }
